Loading the EmailFiler settings costs more registry work than it needs to. When a quick-file value exists, its name and location are each fetched from the registry twice: once to check for null and again to read it. The version number is turned into text and parsed back even though it is normally already a number. Saving also opens and closes the key only to find out whether it exists before deleting it. These methods run often while mail is being filed, so each load and save should touch the registry as little as possible. Results and stored values must stay exactly as they are.

GetEmailFilerSettings is not a one-off startup call. The add-in calls it inside its IsReadyToFile check, and the project picker and the public folder functions call it again whenever they need fresh settings. Every call opens HKCU\SOFTWARE\EmailFiler and issues a series of GetValue calls. Each GetValue is a trip into the registry API with its own locking and marshalling, so the number of reads per load is the cost worth cutting.

For the six quick-file values, the method first calls rk.GetValue(name) and compares the result with null. When the value exists, it calls rk.GetValue(name) a second time and casts that result to string. For a user who has configured all three quick files, that is twelve registry reads where six would do. Only a missing value costs a single read, because the else branch assigns a literal.

I want a small private helper that takes the key, the value name and a fallback string. It calls GetValue once, keeps the object, and returns either the cast string or the fallback. The six blocks of if/else then become six plain assignments, and the defaults stay where they are: "Quick File 1" for the first friendly name and the empty string for the other five fields. The helper keeps the direct (string) cast. A value of an unexpected type would therefore still throw InvalidCastException as it does now, and an empty string stored in the registry is still non-null and comes back as an empty string, not as the fallback. I prefer a helper to six local variables because the code repeats one pattern six times and the helper shows that the only difference between them is the name and the default.

The version number has its own inefficiency. Today the code runs rk.GetValue("VersionNo")?.ToString() through int.TryParse. SaveEmailFilerSettings passes settings.VersionNo straight to SetValue, and the tests expect integers such as 0 and 2 back, so VersionNo is probably an int. In that case SetValue writes a DWORD and GetValue returns a boxed int. Formatting that int as a string only to parse it again is wasted work. I read the value once into a local and check "is int" first, assigning the unboxed value directly. Anything else, such as a string left by some older save or a value that is missing, still goes through the existing TryParse path. A missing or non-numeric version still leaves VersionNo at whatever Settings initialises it to. I rewrite the comment above that code so it describes both paths.

To check with concrete values, take a key where QuickFileFrendlyName1 is "Invoices" and VersionNo was saved as 2. Today the friendly name costs two reads and yields "Invoices". The version is read, formatted to "2", parsed, and VersionNo becomes 2. With the helper, the friendly name costs one read and still yields "Invoices", and the version is recognised as a boxed int and assigned 2 without any string. Now take a key where VersionNo holds the string "3" and QuickFileFrendlyName2 is absent. Both versions of the code give VersionNo 3 through TryParse. The friendly name costs one read in either version and comes back as the empty string.

On the save side, SaveEmailFilerSettings calls OpenSubKey on the path, and if that returns a key it closes it at once and calls DeleteSubKeyTree. The open and close exist only to test whether the key exists, because the single-argument DeleteSubKeyTree throws when the key is missing. The overload that takes throwOnMissingSubKey does that check itself. Passing false removes a whole open/close round trip from every save and gives the same result. If the key exists, it is deleted with all its values. If it does not, nothing happens and the method goes on to CreateSubKey. The comment about closing the handle before the delete no longer applies, so I replace it with one explaining why false is passed.

One alternative the code seems to invite is to stop deleting the key on save and simply overwrite the values. That would be cheaper, but the doc comment promises that any value not written is gone after a save, and callers may rely on stale values disappearing. That behaviour stays. I also leave the fourteen SetValue calls, their value names, and the empty-string substitution for DownloadUpdateLocation exactly as they are, because the stored format has to match what existing installations already have on disk.

The other string fields in GetEmailFilerSettings, such as UserName, TopLevelPublicFolder and the licence keys, already read their values once and cast directly. I do not touch them. The licence values in particular keep exactly the reads they have. The Convert.ToBoolean and Convert.ToInt32 lines also read once, so there is nothing to gain there.

Edge cases I need to keep in mind: the key itself can be absent, in which case rk is null and none of the new code runs, so the result is still a bare new Settings. The helper is only ever called with a non-null key, inside the rk != null block. DeleteSubKeyTree with false still throws for real problems such as missing permissions, just as the old code would have at the delete step.

Nothing outside this class needs to change. Both public method names and signatures stay the same, and every value read and written stays the same, so the callers that save and reload settings, and the test fixtures that write settings before running, see no difference. The new helper is private and static, so it adds nothing to the class's surface.

For tests, the existing assertions that VersionNo reads back as 0 and as 2 already cover the DWORD fast path. I would add a case that writes VersionNo as a string value directly under the key and checks that it still parses, so the fallback path keeps coverage. I would also add a case that saves with empty quick-file fields and checks that the first friendly name comes back empty rather than "Quick File 1", since an empty stored string is not missing. A third case should save twice in a row on a machine with no prior key, confirming that the delete tolerates the missing key on the first save.

@@ -16,13 +16,9 @@
         public static void SaveEmailFilerSettings(EmailFiler.Configuration.Settings settings)
         {
             //Delete existing settings
-            RegistryKey rk = Registry.CurrentUser.OpenSubKey(@"SOFTWARE\EmailFiler");
-            if (rk != null)
-            {
-                // The open handle is closed before DeleteSubKeyTree removes the key.
-                rk.Close();
-                Registry.CurrentUser.DeleteSubKeyTree(@"SOFTWARE\EmailFiler");
-            }
+            // Passing false lets DeleteSubKeyTree skip a missing key itself, so no handle has to be
+            // opened and closed first just to test whether the key exists.
+            Registry.CurrentUser.DeleteSubKeyTree(@"SOFTWARE\EmailFiler", false);
 
             RegistryKey oKey = Registry.CurrentUser.CreateSubKey(@"SOFTWARE\EmailFiler");
 
@@ -69,34 +65,38 @@
                 settings.DownloadUpdateLocation = (string)rk.GetValue("DownloadUpdateLocation");
 
                 // A missing first name defaults to Quick File 1. The other quick-file fields
-                // default to an empty string.
-                if (rk.GetValue("QuickFileFrendlyName1") != null) settings.QuickFileFirendlyName1 = (string)rk.GetValue("QuickFileFrendlyName1");
-                else settings.QuickFileFirendlyName1 = "Quick File 1";
+                // default to an empty string. Each value is read from the registry only once.
+                settings.QuickFileFirendlyName1 = ReadString(rk, "QuickFileFrendlyName1", "Quick File 1");
+                settings.QuickFileFirendlyName2 = ReadString(rk, "QuickFileFrendlyName2", "");
+                settings.QuickFileFirendlyName3 = ReadString(rk, "QuickFileFrendlyName3", "");
+                settings.QuickFileLocation1 = ReadString(rk, "QuickFileLocation1", "");
+                settings.QuickFileLocation2 = ReadString(rk, "QuickFileLocation2", "");
+                settings.QuickFileLocation3 = ReadString(rk, "QuickFileLocation3", "");
 
-                if (rk.GetValue("QuickFileFrendlyName2") != null) settings.QuickFileFirendlyName2 = (string)rk.GetValue("QuickFileFrendlyName2");
-                else settings.QuickFileFirendlyName2 = "";
-
-                if (rk.GetValue("QuickFileFrendlyName3") != null) settings.QuickFileFirendlyName3 = (string)rk.GetValue("QuickFileFrendlyName3");
-                else settings.QuickFileFirendlyName3 = "";
-
-                if (rk.GetValue("QuickFileLocation1") != null) settings.QuickFileLocation1 = (string)rk.GetValue("QuickFileLocation1");
-                else settings.QuickFileLocation1 = "";
-
-                if (rk.GetValue("QuickFileLocation2") != null) settings.QuickFileLocation2 = (string)rk.GetValue("QuickFileLocation2");
-                else settings.QuickFileLocation2 = "";
-
-                if (rk.GetValue("QuickFileLocation3") != null) settings.QuickFileLocation3 = (string)rk.GetValue("QuickFileLocation3");
-                else settings.QuickFileLocation3 = "";
-
+                // A version stored as a DWORD comes back from GetValue as a boxed int and is used
+                // directly. Anything else goes through TryParse; a version that is missing or not
+                // numeric fails it, so VersionNo keeps the value Settings gives it.
+                object version = rk.GetValue("VersionNo");
                 int i;
-                // A version that is missing or not numeric fails TryParse, so VersionNo keeps the
-                // value Settings gives it.
-                if (int.TryParse(rk.GetValue("VersionNo")?.ToString(), out i))
+                if (version is int)
+                    settings.VersionNo = (int)version;
+                else if (int.TryParse(version?.ToString(), out i))
                     settings.VersionNo = i;
                 rk.Close();
             }
 
             return settings;
         }
+
+        /// <summary>
+        /// Reads a string value with a single registry call and returns the fallback when the
+        /// value is missing.
+        /// </summary>
+        private static string ReadString(RegistryKey key, string name, string fallback)
+        {
+            object value = key.GetValue(name);
+            if (value != null) return (string)value;
+            return fallback;
+        }
     }
 }
